When a Services87 sale is converted to the CRM.Services model, SaleDate and NextDueDate keep whatever Kind they arrive with. A caller who knows that those readings are Utc or Local has no way to say so during conversion. Dates marked Unspecified therefore stay ambiguous, and later time conversions treat them as local time. Let callers state the DateTimeKind that both dates should carry, for one sale or for an array of sales. The clock readings themselves must not shift. Conversions that state no kind must give exactly what they give today.

The inbound mapping assigns SaleDate and NextDueDate straight from the Services87 sale, so the result carries the same ticks and the same Kind as the input. The header comment says that the outbound path relabels these two dates as Unspecified, and that only that path does so. A sale that goes out with Utc dates and comes back unchanged therefore returns with the same clock reading but without the Utc mark. The inbound side offers nothing to put that mark back.

This matters because DateTime acts on Kind. ToUniversalTime treats an Unspecified value as local time, so a reading that was really Utc is shifted by the machine's offset. Whoever calls the converter may know what the readings mean, but today that knowledge can only be applied before or after the conversion, by touching both properties on every sale. It is easy to fix SaleDate and forget NextDueDate, so the converter, which already handles the two together, is the better home for the choice.

I want an inbound form that takes a DateTimeKind beside the sale, and a matching one for arrays. The existing single-argument methods have to stay as separate methods. Giving them an optional parameter would keep ordinary calls compiling, but it would change their signatures for code that is already compiled or that passes them as delegates. The converters for document entities and quote contexts call SaleConverter.FromServices87 with just the sale, and those calls should keep binding to the method they use now.

I do not want to choose Utc as a new default for the inbound path. Nothing in the mapping says which clock the Services87 dates follow, and a default would silently change the result for every current caller. The choice has to be explicit, and its absence has to mean that the Kind is left alone. That is why the shared private mapping takes a nullable DateTimeKind: null means keep what arrived, while Unspecified remains a real choice that a caller can make. Treating Unspecified as "not stated" would blur those two cases.

Both public single-sale methods then go through one private mapping, so the long member list exists only once in the inbound direction. Copying the initializer for the second form would invite the two to drift apart as members are added. A small helper decides what happens to a date: it returns the value untouched when no kind is given, and otherwise calls DateTime.SpecifyKind. Both date members use it, so they cannot end up following different rules.

SpecifyKind is the right operation here because the caller is describing the reading and not asking for it to be moved. ToUniversalTime or ToLocalTime would change the ticks according to the machine that runs the code, which would make the result depend on deployment. The consequence is that a date arriving as Local with Utc requested is relabelled too, with its clock reading unchanged. I state in the comment that the dates are marked and not shifted, so nobody takes the argument for a time zone conversion.

Take a sale whose SaleDate is 5 March 2024 23:00 with Kind Unspecified. Under the present mapping the result holds 23:00 Unspecified, and calling ToUniversalTime on it on a machine two hours ahead of Utc gives 21:00. With DateTimeKind.Utc stated, the result holds 23:00 Utc, and ToUniversalTime leaves it at 23:00. If the same sale is converted with no kind, it still gives 23:00 Unspecified, exactly as now.

For the second date, suppose NextDueDate arrives as 1 April 2024 00:00 with Kind Local. Without a stated kind it stays midnight Local. With Unspecified stated it becomes midnight Unspecified, which shows that Unspecified is honoured as a request. A default DateTime with zero ticks is also safe, since relabelling does no arithmetic and cannot run past the range of the type.

Null handling follows what is already there. The private mapping keeps the check that returns null for a null sale, so both single forms share it. The array form that takes a kind returns null for a null array, creates a result of the same length, and converts each slot with the stated kind, so a null element stays null in its position. The existing array loop still calls the single-argument method and is not affected. The Carrier step still runs after the mapping for both forms; I leave it alone, because the option concerns only the two sale dates.

Tests should pin both dates separately, comparing Ticks and Kind, because DateTime equality ignores Kind and would let a mistake through. They should cover each of the three kinds on a single sale, the form without a kind for input of each Kind, and an array that contains a null element. The header comment and the comment above the inbound mapping must also mention the new choice, since both describe how these dates are treated.

@@ -1,9 +1,10 @@
 /*
  * Converts sales between the CRM.Services and Services87 models, singly or as arrays. Most
  * members, such as amounts, identifiers and names, are copied directly. Status and Completed go
- * through their own converters. SaleDate and NextDueDate are relabelled as Unspecified only on the
- * outbound path. Each single conversion ends with the Carrier extension applied to the source and
- * the new result, both cast to Carrier.
+ * through their own converters. SaleDate and NextDueDate are relabelled as Unspecified on the
+ * outbound path. On the inbound path they keep the Kind they arrive with, unless the caller states
+ * the Kind they should carry. Each single conversion ends with the Carrier extension applied to
+ * the source and the new result, both cast to Carrier.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -57,18 +58,37 @@
 
 		public static ZenreTix.CRM.Services.Sale FromServices87(this ZenreTix.Services87.Sale source)
 		{
+			return ConvertFromServices87(source, null);
+		}
+
+		// Marks SaleDate and NextDueDate with dateKind. The clock readings are not shifted, so an
+		// Unspecified 23:00 converted with Utc becomes 23:00 Utc.
+		public static ZenreTix.CRM.Services.Sale FromServices87(this ZenreTix.Services87.Sale source, DateTimeKind dateKind)
+		{
+			return ConvertFromServices87(source, dateKind);
+		}
+
+		// A null kind leaves the value as it is. Unspecified is a kind like any other here.
+		private static DateTime WithKind(DateTime value, DateTimeKind? kind)
+		{
+			return kind.HasValue ? DateTime.SpecifyKind(value, kind.Value) : value;
+		}
+
+		private static ZenreTix.CRM.Services.Sale ConvertFromServices87(ZenreTix.Services87.Sale source, DateTimeKind? dateKind)
+		{
 			if (source is null)
 			{
 				return null;
 			}
 
 			// The inbound mapping copies SaleDate and NextDueDate with whatever Kind they arrive
-			// with. It converts Status and Completed through FromServices87 and copies every other
-			// member directly before the Carrier step.
+			// with, or marks both with dateKind when the caller stated one. It converts Status and
+			// Completed through FromServices87 and copies every other member directly before the
+			// Carrier step.
 			var result = new ZenreTix.CRM.Services.Sale
 			{
 				ContactName = source.ContactName, 
-				SaleDate = source.SaleDate, 
+				SaleDate = WithKind(source.SaleDate, dateKind), 
 				SaleId = source.SaleId, 
 				Probability = source.Probability, 
 				Title = source.Title, 
@@ -90,7 +110,7 @@
 				PersonFullName = source.PersonFullName, 
 				Completed = source.Completed.FromServices87(), 
 				ActiveErpLinks = source.ActiveErpLinks, 
-				NextDueDate = source.NextDueDate
+				NextDueDate = WithKind(source.NextDueDate, dateKind)
 			};
 
 			((ZenreTix.Services87.Carrier)source).FromServices87((ZenreTix.CRM.Services.Carrier)result);
@@ -130,5 +150,21 @@
 			}
 			return result;
 		}
+
+		public static ZenreTix.CRM.Services.Sale[] FromServices87(this ZenreTix.Services87.Sale[] source, DateTimeKind dateKind)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var result = new ZenreTix.CRM.Services.Sale[source.Length];
+			// Every sale gets the same dateKind. Length, order and null slots match the input.
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = source[i].FromServices87(dateKind);
+			}
+			return result;
+		}
 	}
 }
